The event provider tests cover adding the same handler twice but never check what happens when that handler is then removed once. A removal that drops every matching subscription, or none, would go unnoticed. Add a case that pins this down.

The tests already establish two facts about IMobileEvents_EventProvider. Adding OnOpenA twice gives two calls, which HandlerAddedTwiceIsCalledTwice asserts as "A COM3", "A COM3". Removing a handler takes away only that handler, which the tests for one of two handlers and for an unknown handler show. The case that joins these is missing: a handler added twice and then removed once. The provider probably keeps one sink or entry per add and searches for a match on remove. That search could remove the first match, every match, or nothing. Today any of those outcomes would pass.

I want a new Fact beside HandlerAddedTwiceIsCalledTwice, in the same shape as its neighbours. It adds OnOpenA twice, removes it once, raises RaiseOpen("COM3", 0), and compares the whole calls list. Ordinary multicast delegates remove a single occurrence per -=. The file already relies on delegate equality in RemovingOneOfTwoHandlersStopsOnlyThatOne, so one remaining call is the behaviour to expect. Extending the existing twice-added test would blur what it asserts. A separate test keeps each failure message pointing at one rule.

For the input of two adds of OnOpenA and one removal, followed by RaiseOpen("COM3", 0), the new test expects exactly { "A COM3" }. If removal dropped every equal subscription, calls would be empty. If removal did nothing for a duplicate, calls would hold "A COM3" twice. Either fails the comparison, and because the whole list is compared, the message shows which one happened. The test uses the OnOpenA method rather than a lambda, so that both adds and the removal produce equal delegates from the same method and target.

The header comment lists every check the class makes, so it has to name this one too or it becomes incomplete. Nothing else changes. The fields, the helper handlers and the other tests stay as they are, and xUnit still gives this test its own fresh phoneManager and calls list.

@@ -1,8 +1,9 @@
 /*
  * Checks that handlers added through IMobileEvents_EventProvider get the values the phone manager
- * raises. It also checks that adding the same delegate twice means two calls, that removing one of
- * two handlers stops only that one, and that removing a handler never added changes nothing. Each
- * test records calls as strings in a list and compares the whole list.
+ * raises. It also checks that adding the same delegate twice means two calls, that removing it once
+ * after that leaves one call, that removing one of two handlers stops only that one, and that
+ * removing a handler never added changes nothing. Each test records calls as strings in a list and
+ * compares the whole list.
  */
 namespace OxygenTests
 {
@@ -58,6 +59,23 @@
         }
 
         [Fact]
+        public void RemovingATwiceAddedHandlerOnceLeavesOneCall()
+        {
+            using (IMobileEvents_EventProvider provider = new IMobileEvents_EventProvider(phoneManager))
+            {
+                IMobileEvents_Event events = provider;
+                events.OnOpen += OnOpenA;
+                events.OnOpen += OnOpenA;
+
+                // Each removal takes away a single subscription, so one of the two adds remains.
+                events.OnOpen -= OnOpenA;
+                phoneManager.RaiseOpen("COM3", 0);
+
+                Assert.Equal(new[] { "A COM3" }, calls);
+            }
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersStopsOnlyThatOne()
         {
             using (IMobileEvents_EventProvider provider = new IMobileEvents_EventProvider(phoneManager))
